The code that turns triangle strips into indices spells out the alternating vertex order twice, once for sorted output and once for unsorted. In the sorted case the alternation has no effect, so a reader has to work out that two branches do the same thing. Simplify it so the orientation handling appears only where it matters, with exactly the same indices as today.

BuildTrianglesFromTriangleStrip walks windows of three vertices and picks one of four calls. The outer test asks whether a combine vertex was created and there was exactly one contour. If so, the triangle goes to SortAndAddToIndexBuffer, otherwise to AddToIndexBuffer. Inside each side, the same bFlipOrientation test chooses between the window as it stands and the window with its last two indices swapped. On the sorted side that inner choice is dead weight: the summary of SortAndAddToIndexBuffer says it emits ascending order whatever the input order, so both inner branches produce the same three numbers.

Take the stream 5, 4, 1, 3, 2, -1, entered at the 4. With sorting on, the first window passes (4, 1, 3) and gives (1, 3, 4). The second window is 1, 3, 2; today it is swapped to (1, 2, 3) before the sort, which gives (1, 2, 3). If it is passed unswapped as (1, 3, 2), the sort still gives (1, 2, 3). With sorting off, the results are (4, 1, 3) and then the swapped (1, 2, 3), and here the swap really matters, because without it the second triangle would come out as (1, 3, 2) with the opposite winding.

So I make the choice a flat three-way one: sorted, unsorted in order, unsorted swapped. I keep the sort condition exactly as it is, along with the toggle at the end of each window. The toggle still runs in the sorted case, where nothing reads it; guarding it would bring back the kind of branching I want to remove. I also considered choosing the second and third index up front and then testing for sorting once. That would shorten the code too, but it would still suggest that the swap means something before a sort, which is the misleading part.

The simplification rests on the sort ignoring input order, so I want that dependency written down. The summary of the strip method currently says every second window swaps its last two indices, which would no longer hold for sorted output, so it has to limit that claim to the unsorted case. The summary of SortAndAddToIndexBuffer should mention that the strip code relies on it, so that nobody later makes the sort preserve winding without noticing the consequence here.

Nothing should change for callers. They read Indices in groups of three and address individual positions inside a group, so the order within each triangle matters as much as the set of triangles. A test should therefore compare the exact index sequence, not just the triangle count. It should cover a strip of at least four vertices, so that a swapped window occurs, once with a single contour and a combine vertex, and once without a combine vertex. Which primitive types the native tessellator chooses for a given outline is its own decision, so such a test probably has to confirm that its input really yields a strip.

@@ -457,9 +457,10 @@
     }
 
     /// <summary>
-    /// Each window of three consecutive vertices is a triangle, and every second window swaps its
-    /// last two indices so all triangles keep the first one's winding. Example: for [5, a, b, c, d,
-    /// -1] called at a, this gives (a,b,c) then (b,d,c), and the return value points past the -1.
+    /// Each window of three consecutive vertices is a triangle. In unsorted output every second
+    /// window swaps its last two indices so all triangles keep the first one's winding. Example: for
+    /// [5, a, b, c, d, -1] called at a, unsorted output is (a,b,c) then (b,d,c), and the return value
+    /// points past the -1.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int BuildTrianglesFromTriangleStrip(int i)
@@ -468,28 +469,18 @@
       while (m_Primitives[i + 2] != -1)
       {
         // Sorted output is used here only when a combine vertex was created and there was exactly
-        // one contour.
+        // one contour. Sorting discards the input order, so only unsorted output needs the swap.
         if (m_bCombineCalled == true && m_BeginContourCalled == 1)
         {
-          if (bFlipOrientation == true)
-          {
-            this.SortAndAddToIndexBuffer(m_Primitives[i], m_Primitives[i + 1], m_Primitives[i + 2]);
-          }
-          else
-          {
-            this.SortAndAddToIndexBuffer(m_Primitives[i], m_Primitives[i + 2], m_Primitives[i + 1]);
-          }
+          this.SortAndAddToIndexBuffer(m_Primitives[i], m_Primitives[i + 1], m_Primitives[i + 2]);
+        }
+        else if (bFlipOrientation == true)
+        {
+          this.AddToIndexBuffer(m_Primitives[i], m_Primitives[i + 1], m_Primitives[i + 2]);
         }
         else
         {
-          if (bFlipOrientation == true)
-          {
-            this.AddToIndexBuffer(m_Primitives[i], m_Primitives[i + 1], m_Primitives[i + 2]);
-          }
-          else
-          {
-            this.AddToIndexBuffer(m_Primitives[i], m_Primitives[i + 2], m_Primitives[i + 1]);
-          }
+          this.AddToIndexBuffer(m_Primitives[i], m_Primitives[i + 2], m_Primitives[i + 1]);
         }
 
         // Alternates the order for the next window.
@@ -526,7 +517,8 @@
 
     /// <summary>
     /// Emits the three indices in ascending order whatever their input order, which discards the
-    /// original winding. Example: (7, 2, 5) fails a &lt; b, passes b &lt; c, fails a &lt; c, and is
+    /// original winding. The strip builder relies on this and passes its windows unswapped.
+    /// Example: (7, 2, 5) fails a &lt; b, passes b &lt; c, fails a &lt; c, and is
     /// added as (2, 5, 7).
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
